The color preset control only looks at its effect model and grading type when it loads. If it is handed another effect or a different grading type while it is on screen, it keeps the old preset list and selection, keeps listening to the old effect, and ignores the new one. The preset list and selection should always belong to the effect and grading type currently set. Switching must only show the matching preset: it must never apply one or reset the newly shown effect. An effect that is no longer shown must stop driving the control.

The control ties itself to an effect exactly once. The load handler subscribes to whatever model is in DataContext at that moment, fills the list from the folder and selects the match. Nothing in that handler accounts for DataContext pointing at another effect later, or for ColorGradingType choosing another folder, while the control stays loaded. An editor that keeps one panel open while the user clicks from clip to clip probably does just that, so the gap matters in ordinary use.

The subscription is the worst part. The unload handler reads DataContext again and unsubscribes from that object, on the assumption that it is the one subscribed at load. After a switch from model A to model B, it removes a handler B never had, and A keeps a reference to the control. If DataContext is null by then, nothing is unsubscribed at all.

In the meantime A can still raise "UpdateColorPreset". The notification handler does not use the sender; it takes DataContext, so news from A makes the control recompute the index for B. If DataContext holds something that is not an EffectModel, the cast gives null and the following call on it throws. B's own notifications never arrive, because nobody subscribed to B.

A concrete case: take a list of "no preset", Warm and Cold, with A matching Cold, so the index is 2. DataContext becomes B, whose settings match nothing. Under the present code the index stays 2 and the box goes on claiming Cold for an effect that has no preset. With the new code the index goes to 0, the list is refilled from the folder, B is asked for its match, and the answer, presumably 0, is stored in the field, in B's PresetIndex and in the binding. Neither A nor B has its color settings changed by the control.

The obvious shortcut is to call the load handler again on every switch. I reject that because its match goes through the PresetIndex setter, which applies a choice, and entry 0 restores defaults. In the example, moving from 2 to 0 through the setter would reset B merely because the user looked at it. The notification handler already has the right pattern: set the field, tell the model, raise the property change. I move that into AlignPresetIndex, so the notification and the switch share it.

Subscription gets a small helper that remembers the model it attached to. SubscribeToModel always releases the remembered model before taking the next, and passing null only releases. Unload then no longer depends on what DataContext happens to hold, and a second Loaded event without an Unloaded in between no longer leaves two handlers on the same model.

DataContext and ColorGradingType decide together which presets are offered, so I want one entry point for both. Overriding the dependency property hook OnPropertyChanged does that: it calls the base first, then reacts only to those two properties. The class already has an OnPropertyChanged that takes a string, but the parameter types are unrelated, so existing calls still resolve as they do now. Two separate callbacks would work too, but would spread one rule over more places.

The order of the reset matters. If the selected entry vanished from the list first, the combo box would probably fall to index -1 and write that back through the binding, which would reach the new model before its match is computed. The name GetMatchIndexInPresetAndOldIndex suggests that the model's previous index plays a part, so I do not want to overwrite it. ResetPresetList therefore sets the field to 0 and notifies first, and only then trims the list from the end down to its first entry.

Trimming down to that entry also gives InitCombobox the same starting point as on a first load, so I need not rely on it coping with names left from another folder. I keep the same collection object rather than creating a new one, because the box is probably bound to that instance, and replacing it would bring its own selection changes.

A change can also arrive while the control is not loaded. Then only the reset runs, and the next load does the rest as a first load would. That closes a quieter trap: an index of 2 left from A, followed by a reload with B and a match of 0, would otherwise go through the setter and restore B's defaults. The load path itself keeps its behavior, including applying a nonzero match at once.

If the new DataContext is null or not an effect model, the control releases the old model and keeps the single "no preset" entry. That is an honest picture of having nothing to offer, and it leaves no stale names to pick from.

The load failure path needs care because of this work. LoadFileFailed shows a message box and afterwards removes the entry at _presetIndex. If the effect or grading type changes while the box is open, the index can already be 0, and removing at 0 would delete the "no preset" entry itself. So I remember the context and the type before the box and leave early if either differs afterwards, since the list has by then been reset for something else. With no change in between, the failed entry goes and the selection falls back as before. Whether saving, which probably also opens a dialog, can overlap a switch in the same way still has to be checked.

One limit remains. If DataContext and ColorGradingType change one after the other, the control realigns twice, and the first pass pairs the new model with the old folder. The second pass corrects the list and index. I accept that because the type is probably fixed for each placed control. Notifications are still ignored for Basic_Video, while a switch realigns that type too, just as loading computes a match for every type.

Tests should put the control in a window with two models. They should pin that a switch from a matched effect to an unmatched one shows index 0 and leaves the second effect's settings untouched, that a switch to a matched effect shows its entry without applying it, and that notifications from the first model no longer move the index while those from the second do. Further cases are a change of grading type while loaded, a null DataContext, a switch while unloaded followed by a load, and no handler left on either model after unload.

@@ -5,6 +5,8 @@
  * choice through the model: entry 0 restores defaults, and any other entry loads a preset file,
  * with ApplyFxtPreset and LoadFileFailed passed in as callbacks. The model's "UpdateColorPreset"
  * notifications and a successful save realign the index without applying anything again.
+ * While loaded, a change of DataContext or ColorGradingType rebuilds the list and realigns the
+ * index in the same way; while not loaded, it only resets both for the next load.
  * _presetList and _presetIndex are shared with the model, whose methods receive them by ref.
  */
 using Braveren.AppFramework;
@@ -37,9 +39,15 @@
         /// </summary>
         private ObservableCollection<string> _presetList = new ObservableCollection<string>() { StringTranslator.GetString("Braveren.RenroTia.EditorComponents.MovieEditorComponents.TimelineColorEditControl.NoPreset") };
         /// <summary>
-        /// Stays empty until OnLoaded fills it from GetDirectoryPath.
+        /// Stays empty until the control is loaded. Filled from GetDirectoryPath on load, and again
+        /// when the model or the grading type changes while loaded.
         /// </summary>
         private string _directoryPath = string.Empty;
+        /// <summary>
+        /// The model whose PropertyChanged event is handled at the moment, or null. Kept apart from
+        /// DataContext, which may already hold another object when the handler has to be removed.
+        /// </summary>
+        private EffectModel _subscribedModel = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -122,9 +130,9 @@
             EffectModel model = DataContext as EffectModel;
             if (model != null)
             {
-                // The handler is removed again in OnUnloaded, so a model that outlives the control
-                // stops calling into it.
-                model.PropertyChanged += OnEffectModelPropertyChanged;
+                // The handler is removed again in OnUnloaded or when another model is set, so a
+                // model that outlives its use here stops calling into the control.
+                SubscribeToModel(model);
                 model.InitCombobox(_directoryPath, ref _presetList);
                 // The match goes through the setter, so a new nonzero index is applied at once. A
                 // result equal to the current index applies nothing.
@@ -134,11 +142,86 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            EffectModel model = DataContext as EffectModel;
+            SubscribeToModel(null);
+        }
+
+        /// <summary>
+        /// DataContext and ColorGradingType together decide which presets are offered, so a change
+        /// of either one is handled in the same place.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == DataContextProperty || e.Property == ColorGradingTypeProperty)
+            {
+                OnPresetSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the list and the index follow the current model and grading type. No preset is
+        /// applied and no defaults are restored, because the new model is only being shown.
+        /// </summary>
+        private void OnPresetSourceChanged()
+        {
+            ResetPresetList();
+            // OnLoaded does the rest when the control is not loaded yet.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            EffectModel model = DataContext as EffectModel;
+            SubscribeToModel(model);
+            _directoryPath = GetDirectoryPath();
             if (model != null)
             {
-                model.PropertyChanged -= OnEffectModelPropertyChanged;
-            }
+                model.InitCombobox(_directoryPath, ref _presetList);
+                AlignPresetIndex(model);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first load: only the "no preset" entry, selected.
+        /// </summary>
+        private void ResetPresetList()
+        {
+            // The selection moves to entry 0 first, so that the selected entry is never removed
+            // and the binding has no reason to write another index back.
+            _presetIndex = 0;
+            OnPropertyChanged("PresetIndex");
+            while (_presetList.Count > 1)
+            {
+                _presetList.RemoveAt(_presetList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the model subscribed before and adds it to the given one. Null
+        /// only removes.
+        /// </summary>
+        private void SubscribeToModel(EffectModel model)
+        {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.PropertyChanged -= OnEffectModelPropertyChanged;
+            }
+            _subscribedModel = model;
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.PropertyChanged += OnEffectModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the model's settings through the backing field, so that
+        /// nothing is applied, and tells the model and the binding.
+        /// </summary>
+        private void AlignPresetIndex(EffectModel model)
+        {
+            _presetIndex = model.GetMatchIndexInPresetAndOldIndex(_presetList, _directoryPath, ColorGradingType == TimelineMediaEditorModel.ColorType.HSLTuning);
+            model.PresetIndex = _presetIndex;
+            OnPropertyChanged("PresetIndex");
         }
 
         private void OnEffectModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -149,9 +232,7 @@
             if (e.PropertyName == "UpdateColorPreset" && ColorGradingType != TimelineMediaEditorModel.ColorType.Basic_Video)
             {
                 EffectModel model = DataContext as EffectModel;
-                _presetIndex = model.GetMatchIndexInPresetAndOldIndex(_presetList, _directoryPath, ColorGradingType == TimelineMediaEditorModel.ColorType.HSLTuning);
-                model.PresetIndex = _presetIndex;
-                OnPropertyChanged("PresetIndex");
+                AlignPresetIndex(model);
             }
         }
 
@@ -245,8 +326,16 @@
             string caption = StringTranslator.GetString("PanoramaPresets.LoadFileFailedCaption");
             string messageText = StringTranslator.GetString("PanoramaPresets.FileDeleted");
             // The message box is shown over the main window, and the code continues once it is
-            // closed.
+            // closed. The model or the grading type may have changed by then.
+            object failedContext = DataContext;
+            TimelineMediaEditorModel.ColorType failedType = ColorGradingType;
             BraverenMessageBox.Show(Application.Current.MainWindow, messageText, caption, MessageBoxButton.OK);
+            if (DataContext != failedContext || ColorGradingType != failedType)
+            {
+                // The list was reset for the new source, so _presetIndex no longer points at the
+                // entry that failed.
+                return;
+            }
 
             // The entry whose file could not be loaded is removed from the list, and the
             // selection falls back to the "no preset" entry.
